When setting up or closing the device log connection fails, the controller holds on to the unusable connection, and later requests use it with the wrong address or after it is dead. The original error should still surface, but the next request should start afresh with a new login.

The proxy field doubles as the sign that a connection is ready, yet it is filled as soon as LogInformationProxy is constructed, while the endpoint still holds the configured address and no token is attached. If anything after that throws, the field is already set. CleanUp has the mirror problem: it calls Close first and clears the field second, so an exception from Close skips the clearing. WCF does throw there when the channel is faulted, which is likely after a communication error.

Take port 70000. UriBuilder rejects it with ArgumentOutOfRangeException, and today the field then holds a proxy aimed at the configured host. Since Proxy probably returns any non-null field straight away, a second request would go to that host without the token instead of reporting the bad port. With the new order the field stays null, and the second request logs in again and fails with the same exception. Similarly, when Close throws on a faulted channel, the field now is null already, so the next request builds a new proxy rather than picking up a dead one.

I prepare the proxy in a local variable and assign the field only once address and token are in place; in CleanUp I take the reference, clear the field and then close. Resetting the field in catch blocks would also work, but it needs a handler in both places and is easy to miss when a setup step is added. I do not swallow the exception from Close, because callers get it today. A proxy abandoned halfway through setup is left to the garbage collector, which I accept because no log request has been made on it.

The normal path is unaffected: UserAccessService passes port 9091, asks for one job and calls CleanUp. A test should pin down that a second request after a failed setup raises the same error again, and that a request after a throwing CleanUp logs in anew.

@@ -62,8 +62,11 @@
             // which means a new login.
             if (proxy != null)
             {
-                proxy.Close();
+                // Forgotten before closing: Close throws on a faulted channel, and the dead proxy
+                // must not be reused then.
+                LogInformationProxy closing = proxy;
                 proxy = null;
+                closing.Close();
             }
         }
 
@@ -93,14 +96,17 @@
                 throw new InvalidOperationException("login to device " + deviceIpAddress + " failed: " + (loginResponse == null ? "no answer" : loginResponse.result.ToString()));
             }
 
-            proxy = new LogInformationProxy("LogInformation");
+            // Kept in a local until address and token are set, so that a failure in between leaves
+            // no half-prepared proxy for the next call.
+            LogInformationProxy prepared = new LogInformationProxy("LogInformation");
             // UriBuilder keeps the scheme and path from the configuration and replaces only host
             // and port.
-            UriBuilder address = new UriBuilder(proxy.ChannelFactory.Endpoint.Address.Uri) { Host = deviceIpAddress, Port = port };
-            proxy.ChannelFactory.Endpoint.Address = new EndpointAddress(address.Uri);
+            UriBuilder address = new UriBuilder(prepared.ChannelFactory.Endpoint.Address.Uri) { Host = deviceIpAddress, Port = port };
+            prepared.ChannelFactory.Endpoint.Address = new EndpointAddress(address.Uri);
             // Attaching the token to the inner channel makes every later call on this proxy carry
             // it.
-            WsseSecurity.AttachSecurityHeader(loginResponse.usertoken.token, proxy.InnerChannel);
+            WsseSecurity.AttachSecurityHeader(loginResponse.usertoken.token, prepared.InnerChannel);
+            proxy = prepared;
             log.DebugFormat("DeviceLogController: log_information of {0} at {1}", deviceIpAddress, address.Uri);
             return proxy;
         }
